The commands around the home screen's daily movements feed do not follow the feed's state. When a feed arrives, only the plain "Mi día a día" entry is re-evaluated, so the advanced and basic searches can stay disabled. If either search fails to navigate, the error skips the usual handling. With no feed loaded, the filter toggle throws and clearing the text ends in an error. A failed rebuild after switching excluded movements leaves the profile flag flipped.

All feed commands should follow feed availability, search failures should be handled like the plain entry's, and a failed switch should keep the previous setting.

The feed report drives several commands on the home screen, but each one relates to it in its own way. Three of them open personal finance on the daily tab: the plain entry, the advanced search and the basic text search. Two more act on the feed in place, toggling the filter panel and clearing the search text. A sixth flips whether excluded movements are included and rebuilds the feed. I want them all to agree on when they are available and on what happens when they fail.

The clearest defect is in the setter of InformeFeedMovimientos. It stores the value and then raises the can-execute change for NavegarMiDiaDiaCommand alone. The guards of the advanced and basic searches also test InformeFeedMovimientos != null, so their answer changes at exactly the same moment, yet nothing in that setter tells the view. A control that asks before the feed arrives gets false, and it probably stays disabled until something unrelated makes it ask again.

The second defect is error handling. The plain entry wraps its navigation in a try and passes failures to HandleTalvotixError. The advanced search has a comment admitting that a navigation failure propagates to the command, and the summary of the basic search says the same of itself. The user is doing the same thing in all three cases, opening the same screen with slightly different arguments, so there is no reason for one failure to be presented and the other two to escape.

The third is the pair of in-place commands. ExecuteFiltroVisibleCommand negates a property of InformeFeedMovimientos, and its command is built without a guard, so a tap with no feed throws a NullReferenceException out of a synchronous command. ExecuteBorrarTextoBusquedaFeedCommand dereferences the same property inside a try, so the tap ends in the error handler instead. That is gentler, but it still reports an error for a situation that is simply "nothing to clear yet".

The fourth is the switch for excluded movements. It flips Excluido on the shared profile and then awaits InicializarInformePfmFeed. If that call throws, the catch reports the error and the flag stays flipped. Take Excluido at false with a rebuild that fails: today the profile ends at true although no rebuilt feed came out of it, and the next tap sends it back to false, the opposite of what the user is asking for a second time. With the new lines the value false is read first, the flag goes to true for the rebuild, and on failure it returns to false before the handler runs.

For the three navigations I prefer one private method, AbrirMiDiaDia, which builds the arguments, navigates and handles the failure. The argument objects differ only in MiDiaDiaNavegarBusquedaAvanzada and MiDiaDiaTextoBusqueda, while TabMiDiaDiaSeleccionado is always true and NavegoDesdeFiltros always false. Those two differences become its parameters. Copying the try and catch into the two searches would also work, but it would leave three copies of the same object to drift apart again, which is how the error handling came to differ.

The guards get the same treatment. The condition of a loaded feed, a non-null user and PfmLogado is written out three times, and PuedeAbrirMiDiaDia now states it once. The plain entry still adds that the feed is not busy, and the basic search still adds that the text is not empty. I keep those two extras where they are, because they belong to one command each, and pulling the busy check into the common condition would disable the searches in a state where they are allowed today.

On the setter side, ReevaluarComandosFeed raises the change for the five commands whose guards read the feed. I keep raising it on every assignment and not only when SetProperty reports a new value. The present setter does so too, and it matters: the plain entry also depends on IsBusyModulo, so assigning the same instance again can legitimately change its answer. Reading the command properties there creates them if they do not exist yet, as already happens for the plain entry.

For the filter toggle and the clear action I make the guard require a feed, instead of testing for null inside the execute methods. A silent return would stop the exception but leave a live control that does nothing. Since the setter now re-evaluates both, they become available as soon as the feed does. The try and catch in the clear action stays, because assigning TextoFiltrado may run filtering logic that can still fail.

The arguments that reach the destination stay as they are. For "  cafe " the basic search passes "cafe" with the advanced flag off, both before and after. For a text of only spaces, the guard uses IsNullOrEmpty and lets it through, and the destination receives an empty string. I leave that alone: opening the tab with an empty search is harmless, and tightening it is a separate decision. The advanced and plain entries keep passing a null text.

For the switch, the restoration sits in an inner try around the rebuild alone. If reading the profile chain itself fails, nothing has been flipped and the outer catch is enough. I hold the feed configuration object in a local, so the value goes back to the very object it was taken from even if the profile is replaced while the rebuild is awaited. The inner catch rethrows, so the outer one remains the only place that reports the failure, and it still reports it once.

One thing still has to be checked: whether InicializarInformePfmFeed lets its failures out or handles some of them internally. If it swallows one, the restoration does not run for that case and the flag stays flipped, as it does now. Nor do I cover a feed that changes IsBusyModulo by itself without being assigned again; the plain entry depends on that today in the same way, and this work neither improves nor worsens it.

The names other code may bind to stay put: the public command properties keep their names and types, and the execute and can-execute methods keep their signatures. The new members are private. What a view will notice is that the filter toggle and the clear action report themselves as unavailable without a feed, and that the five commands raise a change together whenever a feed is assigned.

Tests should pin down the observable parts. Assigning a feed raises the change on all five commands, and with a user logged into PFM the advanced search goes from false to true. With a null feed, both the filter toggle and the clear action answer false. A navigation service that throws during either search leads to HandleTalvotixError and a completed task. A basic search with "  cafe " navigates with "cafe" and the advanced flag at false. Finally, a rebuild that throws leaves Excluido at its starting value, checked from both true and false, while a successful one leaves it inverted.

@@ -354,9 +354,58 @@
         public InformeFinanzasFeedMovimientosViewModel InformeFeedMovimientos
         {
             get => _informeFeedMovimientos;
-            // Setting the feed re-evaluates NavegarMiDiaDiaCommand, whose availability depends on
-            // the feed existing and not being busy.
-            private set { SetProperty(ref _informeFeedMovimientos, value); NavegarMiDiaDiaCommand.RaiseCanExecuteChanged(); }
+            // Assigning the feed re-evaluates every command whose guard reads it, even when the
+            // instance is the same, because its busy state may have changed.
+            private set
+            {
+                SetProperty(ref _informeFeedMovimientos, value);
+                ReevaluarComandosFeed();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view about all the commands guarded by the feed, so they are enabled or
+        /// disabled together.
+        /// </summary>
+        private void ReevaluarComandosFeed()
+        {
+            NavegarMiDiaDiaCommand.RaiseCanExecuteChanged();
+            NavegarMiDiaDiaBusquedaAvanzadaCommand.RaiseCanExecuteChanged();
+            NavegarMiDiaDiaFiltradoBasicoCommand.RaiseCanExecuteChanged();
+            FiltroVisibleCommand.RaiseCanExecuteChanged();
+            BorrarTextoBusquedaFeedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Condition shared by every navigation to the daily tab: a loaded feed and a user logged
+        /// into PFM.
+        /// </summary>
+        private bool PuedeAbrirMiDiaDia()
+        {
+            return InformeFeedMovimientos != null && App.Usuario != null && App.Usuario.PfmLogado;
+        }
+
+        /// <summary>
+        /// Opens personal finance on the daily tab, either plainly, in advanced search or filtered
+        /// by a text. Navigation failures go to the shared error handler.
+        /// </summary>
+        private async Task AbrirMiDiaDia(bool busquedaAvanzada, string textoBusqueda)
+        {
+            try
+            {
+                MisFinanzasViewModelArgs myfinanzasParameters = new MisFinanzasViewModelArgs
+                {
+                    TabMiDiaDiaSeleccionado = true,
+                    MiDiaDiaNavegarBusquedaAvanzada = busquedaAvanzada,
+                    MiDiaDiaTextoBusqueda = textoBusqueda,
+                    NavegoDesdeFiltros = false
+                };
+                await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(myfinanzasParameters);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
         }
 
         /// <summary>
@@ -486,13 +535,25 @@
                 // The command toggles whether excluded movements are included in the feed by
                 // flipping the flag on the shared user profile, then rebuilds the feed so the
                 // change shows at once; the change is made in memory on the profile object.
-                App.Usuario.Perfil.Configuracion.Pfm.Feed.Excluido = !App.Usuario.Perfil.Configuracion.Pfm.Feed.Excluido;
-                await InicializarInformePfmFeed();
+                var configuracionFeed = App.Usuario.Perfil.Configuracion.Pfm.Feed;
+                var excluidoAnterior = configuracionFeed.Excluido;
+                configuracionFeed.Excluido = !excluidoAnterior;
+
+                try
+                {
+                    await InicializarInformePfmFeed();
+                }
+                catch
+                {
+                    // Without a rebuilt feed the previous setting is still the valid one.
+                    configuracionFeed.Excluido = excluidoAnterior;
+                    throw;
+                }
             }
                         catch (Exception ex)
             {
-                // Catches failures from the toggle and from the feed rebuild. If the rebuild
-                // fails, the profile flag stays flipped.
+                // Catches failures from the toggle and from the feed rebuild; in the second case
+                // the profile flag has already been restored.
                 await HandleTalvotixError(ex);
             }
         }
@@ -514,23 +575,12 @@
 
         private async Task ExecuteNavegarMiDiaDiaBusquedaAvanzadaCommand()
         {
-            // This navigation is not wrapped in error handling, so a navigation failure propagates
-            // to the command.
-            MisFinanzasViewModelArgs myfinanzasParameters = new MisFinanzasViewModelArgs
-            {
-                TabMiDiaDiaSeleccionado = true,
-                MiDiaDiaNavegarBusquedaAvanzada = true,
-                MiDiaDiaTextoBusqueda = null,
-                NavegoDesdeFiltros = false
-            };
-
-            await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(myfinanzasParameters);
+            await AbrirMiDiaDia(busquedaAvanzada: true, textoBusqueda: null);
         }
 
         private bool CanExecuteNavegarMiDiaDiaBusquedaAvanzadaCommand()
         {
-            // All feed navigations require a loaded feed and a user logged into PFM.
-            return InformeFeedMovimientos != null && App.Usuario != null && App.Usuario.PfmLogado;
+            return PuedeAbrirMiDiaDia();
         }
 
         /// <summary>
@@ -540,47 +590,42 @@
 
 
         /// <summary>
-        /// The text is trimmed before navigating, for example "  cafe " becomes "cafe". Like
-        /// advanced search, this method has no error handling.
+        /// The text is trimmed before navigating, for example "  cafe " becomes "cafe".
         /// </summary>
         private async Task ExecuteNavegarMiDiaDiaFiltradoBasicoCommand(string texto)
         {
-            MisFinanzasViewModelArgs myfinanzasParameters = new MisFinanzasViewModelArgs
-            {
-                TabMiDiaDiaSeleccionado = true,
-                MiDiaDiaNavegarBusquedaAvanzada = false,
-                MiDiaDiaTextoBusqueda = !string.IsNullOrWhiteSpace(texto) ? texto.Trim() : "",
-                NavegoDesdeFiltros = false
-            };
-
             // Advanced search is turned off, so the destination applies the text as a simple
             // filter.
-            await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(myfinanzasParameters);
+            await AbrirMiDiaDia(busquedaAvanzada: false, textoBusqueda: !string.IsNullOrWhiteSpace(texto) ? texto.Trim() : "");
         }
 
         private bool CanExecuteNavegarMiDiaDiaFiltradoBasicoCommand(string texto)
         {
             // Empty text disables the basic search, so the trimming above only ever sees non-empty
             // input; whitespace-only text still passes and becomes an empty search.
-            return InformeFeedMovimientos != null && App.Usuario != null && App.Usuario.PfmLogado && !string.IsNullOrEmpty(texto);
-        }
-
-        /// <summary>
-        /// A synchronous command with no guard; it toggles the visibility of the feed's filter
-        /// panel in place, without navigating.
-        /// </summary>
-        public IMvxCommand FiltroVisibleCommand => filtroVisibleCommand ?? (filtroVisibleCommand = new MvxCommand(() => ExecuteFiltroVisibleCommand()));
+            return PuedeAbrirMiDiaDia() && !string.IsNullOrEmpty(texto);
+        }
+
+        /// <summary>
+        /// A synchronous command, available only with a loaded feed; it toggles the visibility of
+        /// the feed's filter panel in place, without navigating.
+        /// </summary>
+        public IMvxCommand FiltroVisibleCommand => filtroVisibleCommand ?? (filtroVisibleCommand = new MvxCommand(() => ExecuteFiltroVisibleCommand(), () => CanExecuteFiltroVisibleCommand()));
+
+        private bool CanExecuteFiltroVisibleCommand()
+        {
+            return InformeFeedMovimientos != null;
+        }
 
         private void ExecuteFiltroVisibleCommand()
         {
-            // Assumes the feed has been loaded; with no feed this throws, as the command has no
-            // can-execute guard.
+            // Relies on the guard having checked that the feed is loaded.
             InformeFeedMovimientos.FiltroVisible = !InformeFeedMovimientos.FiltroVisible;
         }
 
         /// <summary>
-        /// Clears the feed's search text in place instead of navigating; its guard always returns
-        /// true.
+        /// Clears the feed's search text in place instead of navigating; its guard requires a
+        /// loaded feed.
         /// </summary>
         public IMvxAsyncCommand BorrarTextoBusquedaFeedCommand => _borrarTextoBusquedaCommand ?? (_borrarTextoBusquedaCommand = new MvxAsyncCommand(async () => await ExecuteBorrarTextoBusquedaFeedCommand(), () => CanExecuteBorrarTextoBusquedaFeedCommand()));
 
@@ -589,8 +634,6 @@
         {
             try
             {
-                // If no feed is loaded, this throws a NullReferenceException, which the catch
-                // below sends to the error handler.
                 InformeFeedMovimientos.TextoFiltrado = string.Empty;
             }
             catch (Exception ex)
@@ -601,7 +644,7 @@
 
         private bool CanExecuteBorrarTextoBusquedaFeedCommand()
         {
-            return true;
+            return InformeFeedMovimientos != null;
         }
 
         /// <summary>
@@ -639,29 +682,15 @@
 
         private async Task ExecuteNavegarMiDiaDiaCommand()
         {
-            try
-            {
-                // Opens the daily tab plainly: no advanced search and a null search text, unlike
-                // the basic search, which passes trimmed text.
-                MisFinanzasViewModelArgs myfinanzasParameters = new MisFinanzasViewModelArgs
-                {
-                    TabMiDiaDiaSeleccionado = true,
-                    MiDiaDiaNavegarBusquedaAvanzada = false,
-                    MiDiaDiaTextoBusqueda = null,
-                    NavegoDesdeFiltros = false
-                };
-                await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(myfinanzasParameters);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            // Opens the daily tab plainly: no advanced search and a null search text, unlike the
+            // basic search, which passes trimmed text.
+            await AbrirMiDiaDia(busquedaAvanzada: false, textoBusqueda: null);
         }
 
         private bool CanExecuteNavegarMiDiaDiaCommand()
         {
             // Navigation is also blocked while the feed module is loading.
-            return InformeFeedMovimientos != null && App.Usuario != null && App.Usuario.PfmLogado && !InformeFeedMovimientos.IsBusyModulo;
+            return PuedeAbrirMiDiaDia() && !InformeFeedMovimientos.IsBusyModulo;
         }
 
         /// <summary>
